When an NGUI scroll view moves a long way in one go, the recycled rows do not keep up. A row left more than one full row-set behind is moved only once, so it can stay outside the visible area and leave blank space until the view moves again. A row can also get stuck when the next position along has no data but a later one does, which can happen after the list shrinks. Rows should end up around the visible area after one wrap, wherever there is data for them, in horizontal and vertical lists. Ordinary short scrolls must behave as they do now.

WrapContent decides for each child whether it has drifted too far from the centre of the clip area. It takes the signed distance along the scroll axis, compares it with extents, which is half the span of all children, and shifts the child by extents * 2 towards the centre when it is outside. The shift happens only if IsExistenceContent accepts the new position. The horizontal and vertical loops do the same thing on different axes.

The weakness is that each pass tries exactly one shift. The branches are a plain if and else if, so a child is tested once, moved by one span at most, and never measured again. That is enough while the view moves in small steps, because a child is then corrected as soon as it crosses the limit. It is not enough once the distance exceeds three times extents, because one span then leaves the child still out of range.

Take a vertical list with itemSize 100, six children and itemCountPerLine 1, so extents is 300 and a shift is 600. Suppose the child at y = 0 is looked at when the centre has moved to y = -1600. The distance is 1600, the child goes to y = -600, and its distance is now 1000. It is bound to index 6, far above the view, and the pass is over. If nothing moves the clip area afterwards, no other pass comes from the movement hook, and the slot this child should fill near the centre stays empty.

There is a second way to lose a row, and it does not heal with more passes. Suppose the same list is scrolled down and then its data shrinks to five entries while a child sits in slot 14, at y = -1400. When the centre returns to y = -250 the distance is -1150. The single candidate is y = -800, slot 8, which has no data, so the child is refused. Each later pass at that centre asks the same question about slot 8 and gets the same answer, although slot 2, one more span along, does have data. Entry 2 has no row.

Both cases come from looking only one span ahead. What I want instead is to work out how many whole spans bring the child back in range, try that destination first, and fall back one span at a time towards the child's present place until a position with data turns up. The number of spans is the excess beyond extents divided by the span, rounded up. A child in range has an excess of zero or less, which rounds up to zero or below, so nothing is tried and the separate range comparisons are no longer needed.

For the first example the excess is 1300, and 1300 / 600 rounds up to 3. The first candidate is y = -1800, slot 18, at a distance of -200 from the centre. If entry 18 exists, the child goes there and is filled once. If the list has only 18 entries, indices 0 to 17, slot 18 is refused and the next candidate is y = -1200, slot 12. That is 400 from the centre, so still outside, but it is the closest slot this child can take. For the second example the excess is 850, which gives 2, and the child goes straight to y = -200, slot 2.

The obvious alternative is to turn the existing branch into a loop that keeps shifting while the child is out of range. It fixes the first case but, if it stops at the first refusal, it leaves the second one untouched, since slot 8 still blocks the way to slot 2. It also invites filling the row at each stop, which is wasted work for slots that are left at once. Starting from the far end and accepting the first slot with data gives one move and one UpdateItem call per child.

Running WrapContent several times from OnMove is another option, but I reject it. WrapContent is public and callers invoke it directly, in several screens next to SortAlphabetically, so the fix belongs inside it. Repeating the whole pass would also re-read the panel corners without changing anything for the stuck row.

Short scrolls keep their result. For any distance beyond 300 and up to 900 in the example, the count is 1, so the only candidate is the same position one span away that is tested today, and the child either takes it or stays where it is. A distance of exactly 300 gives an excess of zero and no move, which matches the strict comparisons in the present branches. Beyond 900 the behaviour differs on purpose.

Two children cannot land on the same slot because of this. Every shift is a whole number of spans, and a span is the number of children times itemSize, so each child only ever visits slots that share its remainder modulo the child count. Children that start in distinct slots, one itemSize apart, therefore stay distinct however many spans each of them jumps and whether or not it falls back.

Since the two axes need the same search, I want it in one place that receives the distance, with mHorizontal choosing which component the offset goes to. The sign rule is shared already: a negative distance means adding to the coordinate, a positive one means subtracting, on x as on y. The loops then keep only their own distance expression and the check on activeSelf. That check still runs after the move, so it sees the row in the state its updater leaves it in, and the decision about the drag effect keeps its input.

The conversion from position to data index exists twice, once in IsExistenceContent and once in UpdateItem. With candidates several spans away it matters more that the slot that is approved is exactly the slot that is then filled, so both should use a single rule: round to the nearest slot, negate on the vertical axis, multiply by itemCountPerLine. The values are the same as now. UpdateItem stays protected and virtual with its present signature, so a subclass that overrides it probably notices only that it is called for farther positions.

Some costs and limits remain. A long jump over a region without data asks the updater once per candidate span, which is bounded by the distance and stops at the first hit. Negative indices can be asked about when the view is pulled past the start, but the present code already does that by one span. UIRecyclingUpdater probably refuses them all alike; that still has to be checked, because the new search can go further below zero. The comments that describe a jump as a single move of 600, or as going to the other end, need to say that it can be several spans.

A test should pin down the far jump: six rows of size 100, centre at -1600, enough data, and after one WrapContent every row is within 300 of the centre with the index that matches its position. It should repeat this with 18 entries, expecting the first child at slot 12, and with the shrunken list, expecting the child from slot 14 at slot 2. The mirrored horizontal cases deserve the same checks, because the sign of the index differs there. Finally, a distance of 300 should leave a row alone, and one just above it should move the row by one span only.

@@ -2,8 +2,9 @@
  * Recycles a fixed set of child rows to display a longer list inside an NGUI scroll view. Awake
  * puts the children in order, lays them out one itemSize apart and hooks the panel's clip movement
  * to WrapContent. As the view scrolls, any child that drifts more than half the total span of the
- * children from the view centre jumps to the other end. It moves only if its updater reports data
- * at the new index. Each row's index is its position divided by itemSize, times itemCountPerLine,
+ * children from the view centre jumps back by as many whole spans as it takes to be in range. If
+ * its updater reports no data there, it tries one span less each time, and stays where it is when
+ * no slot has data. Each row's index is its position divided by itemSize, times itemCountPerLine,
  * and that UIRecyclingUpdater fills it.
  */
 using System;
@@ -200,7 +201,7 @@
     public void WrapContent()
     {
         // Half of the span covered by all children. With itemSize 100 and 6 children this is 300,
-        // so a child that jumps moves 600.
+        // so a child that jumps moves 600 or a multiple of it.
         float extents = itemSize * mChildren.size * 0.5f;
         Vector3[] corners = mPanel.worldCorners;
 
@@ -221,33 +222,8 @@
             {
                 Transform t = mChildren[i];
                 // A negative distance means the child is left of centre. Past -extents it jumps
-                // right by the full span.
-                float distance = t.localPosition.x - center.x;
-                if (distance < -extents)
-                {
-                    Vector3 v = t.localPosition;
-                    v += new Vector3(extents * 2, 0f, 0f);
-
-                    // If there is no data at the new index, the child stays where it is and is not
-                    // rebound.
-                    if (IsExistenceContent(t, v))
-                    {
-                        t.localPosition = v;
-                        UpdateItem(t);
-                    }
-					
-                }
-                else if (distance > extents)
-                {
-                    Vector3 v = t.localPosition;
-                    v -= new Vector3(extents * 2, 0f, 0f);
-
-                    if (IsExistenceContent(t, v))
-                    {
-                        t.localPosition = v;
-                        UpdateItem(t);
-                    }
-                }
+                // right.
+                WrapItem(t, t.localPosition.x - center.x, extents);
 
                 // A hidden row means the data ends within the child set, so springing is needed to
                 // stop at that end.
@@ -264,29 +240,7 @@
                 Transform t = mChildren[i];
                 // Along y, a child far below the centre (distance < -extents) jumps up, and one
                 // far above jumps down.
-                float distance = t.localPosition.y - center.y;
-                if (distance < -extents)
-                {
-                    Vector3 v = t.localPosition;
-                    v += new Vector3(0f, extents * 2, 0f);
-
-                    if (IsExistenceContent(t, v))
-                    {
-                        t.localPosition = v;
-                        UpdateItem(t);
-                    }
-                }
-                else if (distance > extents)
-                {
-                    Vector3 v = t.localPosition;
-                    v -= new Vector3(0f, extents * 2, 0f);
-
-                    if (IsExistenceContent(t, v))
-                    {
-                        t.localPosition = v;
-                        UpdateItem(t);
-                    }
-                }
+                WrapItem(t, t.localPosition.y - center.y, extents);
 
                 if (t.gameObject.activeSelf == false)
                 {
@@ -312,41 +266,59 @@
         }
     }
 
+    /// <summary>
+    /// Bring one child back towards the view centre. The distance is the child's signed offset from
+    /// the centre along the scroll axis.
+    /// </summary>
+    private void WrapItem(Transform item, float distance, float extents)
+    {
+        float span = extents * 2;
+        // Whole spans needed to come back within extents. Zero or less means the child is in range.
+        int jumps = UnityEngine.Mathf.CeilToInt((UnityEngine.Mathf.Abs(distance) - extents) / span);
+        float direction = distance < 0f ? 1f : -1f;
+
+        // The slot in range is tried first, then the ones closer to the child's present place.
+        for (int i = jumps; i > 0; --i)
+        {
+            float offset = direction * span * i;
+            Vector3 v = item.localPosition;
+            v += mHorizontal ? new Vector3(offset, 0f, 0f) : new Vector3(0f, offset, 0f);
+
+            // If none of the slots has data, the child stays where it is and is not rebound.
+            if (IsExistenceContent(item, v))
+            {
+                item.localPosition = v;
+                UpdateItem(item);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First data index of the line at the given local position.
+    /// </summary>
+    private int GetDataIndex(Vector3 p_pos)
+    {
+        // Positions are rounded to the nearest slot. For example, x = 298 with itemSize 100 gives
+        // slot 3, which is then multiplied by itemCountPerLine.
+        float axisPos = mHorizontal ? p_pos.x : -p_pos.y;
+        return UnityEngine.Mathf.RoundToInt(axisPos / itemSize) * itemCountPerLine;
+    }
+
     private bool IsExistenceContent(Transform item, Vector3 p_pos)
     {
-        int realIndex = 0;
-        if (this.mHorizontal == true)
-        {
-            // Positions are rounded to the nearest slot. For example, x = 298 with itemSize 100
-            // gives index 3.
-            realIndex = UnityEngine.Mathf.RoundToInt(p_pos.x / itemSize);
-        }
-        else
-        {
-            realIndex = UnityEngine.Mathf.RoundToInt(-p_pos.y / itemSize);
-        }
-
         UIRecyclingUpdater updater = item.gameObject.GetComponent<UIRecyclingUpdater>();
-        // Every child must carry a UIRecyclingUpdater; the slot index is multiplied by
-        // itemCountPerLine to get the first data index of that line.
-        return updater.IsExistenceContent(realIndex * itemCountPerLine);
+        // Every child must carry a UIRecyclingUpdater.
+        return updater.IsExistenceContent(GetDataIndex(p_pos));
     }
 
     protected virtual void UpdateItem(Transform item)
     {
-        int realIndex = 0;
-        if (this.mHorizontal == true)
-        {
-            realIndex = UnityEngine.Mathf.RoundToInt(item.localPosition.x / itemSize);
-        }
-        else
-        {
-            realIndex = UnityEngine.Mathf.RoundToInt(-item.localPosition.y / itemSize);
-        }
+        int dataIndex = GetDataIndex(item.localPosition);
 
         UIRecyclingUpdater updater = item.gameObject.GetComponent<UIRecyclingUpdater>();
         // Uses the same index rule as IsExistenceContent, applied to the child's current position.
-        updater.UpdateWrapContent(realIndex * itemCountPerLine);
+        updater.UpdateWrapContent(dataIndex);
     }
 
     /// <summary>
